The video stream repeats the same small steps in several places. The preview-window request is built and published inline in `PrepareForRecording` even though a private method already does exactly that. "Build the preview graph on the window if there is one" is written out separately for stopping and for chopping. The graph-restart handler and `FireNewPreviewWindowRequest` each carry an identical block that re-tags and restarts the chop timer. This makes the recording lifecycle harder to follow, and any fix has to be applied in several places. I want each of these steps written once, with no change in behaviour.

The class drives a DirectShow capture through three states: Idle, Prepared and Capturing. Several small steps recur along that path.

The first is the preview-window request. `PrepareForRecording` builds a `VideoPreviewWindowRequestArgs` from `ActorId`, `StreamName` and `this`, then publishes it on `VideoInputStreamEvents.VideoPreviewWindowRequest`. The private `CreatePreview` builds and publishes exactly the same thing. `StopRecord(bool)` and the chop handler already go through `CreatePreview`, so the one inline copy is the odd one out. Nothing marks it as meant to differ.

The second is building the graph on the window. `StopRecord(bool)` checks `_previewWindow` for null and calls `_videoCapture.CreatePreviewGraph(_previewWindow)`. The chop handler does the same check and call, then starts the next segment with `Record()` when the window is there. Its else branch then gives up only when a window was requested and none came.

The third is the countdown restart. `OnGraphRestartNeeded` and `FireNewPreviewWindowRequest` both do the following while `_isRecording` is set: store a `new TimeStamp(_videoChopTimer.Interval)` in the timer's `Tag`, then call `Stop` followed by `Start`. The only difference is that the graph handler logs a debug line first.

My plan for the request is to have `PrepareForRecording` call `CreatePreview()` instead of building the args itself. The behaviour is identical: the window is still cleared beforehand, and any subscriber that calls `AttachToWindow` synchronously still sets `_previewWindow` before the null check that follows. The comment there talks about a window "supplied during Publish". That wording still holds, but I'll reword it to refer to the request, since the `Publish` call no longer sits in that method.

For the graph step I'll add a small private helper. It returns false when `_previewWindow` is null; otherwise it builds the preview graph on the current capture and returns true. `StopRecord(bool)` calls it and ignores the result. The chop handler uses the result as its condition, so `if (null != _previewWindow) { CreatePreviewGraph; Record(); }` becomes "if the helper attached, call `Record()`". The else-if on `requestPreview && _isRecording` is unchanged, so the fault path is reached under exactly the same conditions as now. I'll move the comment about the fresh capture object from `StopRecord` above the if, and add that the graph is built only when a window exists.

I'm deliberately not routing `AttachToWindow` through this helper. That method stores the window under the instance lock, then builds the graph under the settings object's lock, outside the instance lock. Calling a helper that reads `_previewWindow` there would not make it worse, but it would blur a locking arrangement that is clearly intentional. Both helper call sites already run inside `lock (this)`, through `StopRecord()` or `OnVideoChopEvent`.

For the countdown I'll add a helper holding the three timer lines: set the `Tag`, `Stop`, `Start`. The `_isRecording` check stays in the callers. `OnGraphRestartNeeded` needs its debug line inside that condition, and folding the check into the helper would mean either logging unconditionally or returning a flag just to decide whether to log. With the check in the callers, `OnGraphRestartNeeded` keeps its `if`, its log line and its lock, and `FireNewPreviewWindowRequest` becomes a lock around the `if` and the call. The doc comments on both methods stay accurate, because "sets the Tag and restarts the chop countdown" and "Stop followed by Start" still describe what happens. The helper's own comment will note that callers hold the instance lock and check `_isRecording`.

Two examples. Suppose the graph asks for a restart while recording, with `Interval` at 60000. Today the `Tag` becomes `new TimeStamp(60000)` and the timer is stopped and started, so the next tick comes 60000 ms later. Afterwards the log line is written and the helper does the same three steps in the same order, with the same result. Suppose the same event arrives while only Prepared. Today nothing happens because `_isRecording` is false, and afterwards the same check still short-circuits before the helper.

Now a chop tick while capturing, where `_previewWindow` is null and no subscriber answers the request. Today `requestPreview` is true, `CreatePreview` publishes, the null check fails, and the else branch clears `_isRecording`, publishes again and raises `RecordingFault`. Afterwards the helper returns false without touching the capture, and the same else branch runs. If a subscriber does attach a window during the request, today the graph is built and `Record()` runs. Afterwards the helper builds the graph, returns true, and `Record()` runs.

Nothing public changes. The `Status` logic, the exception types and messages, the factory and the signatures that tests and `Program` rely on all stay the same. The existing tests cover Idle→Prepared→Capturing, `StopRecord` falling back to Prepared and `Reset` guards, so they should keep passing as they are. A useful extra test would prepare a stream with a subscriber that calls `AttachToWindow` synchronously and assert that the state is Prepared, which pins down that the request still reaches subscribers through `CreatePreview`. Another would raise the preview request with no subscriber and check that `PrepareForRecording` leaves the stream Idle.

@@ -93,12 +93,11 @@
         else
         {
           // Clearing the window first means that the check below sees only a window supplied
-          // during Publish, for example by a subscriber that calls AttachToWindow on the same
+          // during the request, for example by a subscriber that calls AttachToWindow on the same
           // thread. Monitor locks are reentrant, so that nested call does not block.
           _previewWindow = null;
 
-          var args = new VideoPreviewWindowRequestArgs(ActorId, StreamName, this);
-          WorkItem.Events.Publish(VideoInputStreamEvents.VideoPreviewWindowRequest, args);
+          CreatePreview();
 
           if (null != _previewWindow)
           {
@@ -265,11 +264,10 @@
             CreatePreview();
           }
 
-          if (null != _previewWindow)
+          // This is a fresh capture object from StopRecord: its preview graph is built on the
+          // window, if there is one, so Record starts the next segment with a new start time.
+          if (AttachCaptureToPreviewWindow())
           {
-            // This is a fresh capture object from StopRecord: its preview graph is built on the
-            // window, so Record starts the next segment with a new start time.
-            _videoCapture.CreatePreviewGraph(_previewWindow);
             // _isRecording is still true here, so Record's status check passes; it sets a new
             // start time and a new output file.
             Record();
@@ -307,9 +305,7 @@
         {
           Logger.Debug("OnGraphRestartNeeded: End current video chop.");
 
-          _videoChopTimer.Tag = new TimeStamp(_videoChopTimer.Interval);
-          _videoChopTimer.Stop();
-          _videoChopTimer.Start();
+          RestartChopCountdown();
         }
       }
     }
@@ -364,11 +360,20 @@
       {
         // Enter preview mode.
         CreatePreview();
-        if (null != _previewWindow)
-        {
-          _videoCapture.CreatePreviewGraph(_previewWindow);
-        }
-      }
+        AttachCaptureToPreviewWindow();
+      }
+    }
+
+    /// <summary>
+    /// Builds the preview graph of the current capture on the preview window, if there is one.
+    /// Returns whether a window was available.
+    /// </summary>
+    private bool AttachCaptureToPreviewWindow()
+    {
+      if (null == _previewWindow) return false;
+
+      _videoCapture.CreatePreviewGraph(_previewWindow);
+      return true;
     }
 
     /// <summary>
@@ -400,11 +405,20 @@
       {
         if (_isRecording)
         {
-          _videoChopTimer.Tag = new TimeStamp(_videoChopTimer.Interval);
-          _videoChopTimer.Stop();
-          _videoChopTimer.Start();
-        }
-      }
+          RestartChopCountdown();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the timer Tag to a new TimeStamp and restarts the chop countdown, so the next chop comes
+    /// a full interval later. Callers hold the instance lock and check _isRecording first.
+    /// </summary>
+    private void RestartChopCountdown()
+    {
+      _videoChopTimer.Tag = new TimeStamp(_videoChopTimer.Interval);
+      _videoChopTimer.Stop();
+      _videoChopTimer.Start();
     }
   }
 
